The helpers that run a callback over a collection hand it the bare item or value. A caller who wants to number rows while walking or converting a sequence must keep a counter outside the lambda. A converter for JSON members cannot tell which member it is producing, and a plain sequence has to be copied into a dictionary before it can become a JSON object.

Let callbacks receive the zero-based position, or the key for dictionaries, and let a sequence be turned directly into a JSON object. Existing calls must compile and behave exactly as they do now.

Three of the helpers here have the same shape: walk a source and hand each element to a delegate. ForEach runs action(item), the list conversion runs convert(item), and the dictionary conversion runs convert(entry.Value). In each case the loop is at a known place, the n-th item or a certain key, and that knowledge never reaches the callback. For the dictionary it is plainest: entry.Key is used in the very same statement as the member name, yet the converter is given only entry.Value.

The caller can work around this, but badly. Numbering items means declaring a variable before the call, capturing it in the lambda and incrementing it inside, which turns a pure conversion into one with a side effect. If the same delegate is used for a second list, the counter carries on from where it stopped. For JSON members the workaround is to give up the helper and write the loop by hand. A sequence that is not a dictionary needs a temporary dictionary merely to reach the JSON conversion.

The obvious route is to overload the present names with two-argument delegates. I decide against it because of method groups. Lambdas are told apart by their number of parameters, but a call passing Convert.ToInt32 to the list conversion over strings would match both shapes, since that method has a one-argument form and a form taking a string and an int. Such a call compiles today and would become ambiguous. Separate names cost callers a little discovery and cannot disturb any existing call, so I take ForEachIndexed, ConvertAllIndexedIfNotNull, ToJSONObjectByKey and ToJSONObjectIndexed.

For the two conversions I do not want a second copy of each loop. The richer form is the general one, so the existing loop becomes its body, and the existing method passes it a small lambda that ignores the position or the key. In the list conversion the position needs no counter at all: result.Count before the add is exactly the zero-based index of the item being converted, because every item adds one element. In the dictionary conversion the key is already at hand. The static type of the value passed to JSONObject.Add is still TOut, so the same Add is chosen as before.

ForEach I leave with its own loop. It rejects a null action up front, and wrapping the action in a lambda would hide the null unless the check were repeated, so delegation would save nothing. ForEachIndexed gets the same two ArgumentNullException checks, so the pair fails in the same way before any item is touched.

A list holding "a" and "b" shows the difference. With x => x.ToUpper() the list conversion gives "A" and "B" under the present lines, and it still does through the delegating call. Getting "1. a" and "2. b" takes an outside counter now; with the position supplied, (x, i) => (i + 1) + ". " + x gives precisely that, as i is 0 and then 1. For a dictionary with width = 3 and height = 4, the present converter sees only 3 and 4. With the key as first argument, (key, value) => key + "=" + value gives member width the value "width=3" and member height the value "height=4".

The edge cases of the existing conversions have to survive the delegation. A null source or dictionary still gives null, because the check sits at the head of the shared body. A null converter is not checked today: with an empty source it is never called and an empty result comes back, and with a non-empty source it fails with a NullReferenceException at the first item. The lambda defers the call to the same moment, so both outcomes remain. Adding an early argument check would change the empty case, so I leave it out and let the new conversions behave likewise.

The sequence-to-JSON form brings one question that dictionaries mostly avoid: two items may be given the same member name. Both would go to JSONObject.Add, and what that does with a repeated name is the library's decision, probably a refusal, which still has to be checked. I do not want to pick a silent winner here, so the summary says that names have to be unique. Passing the position to the naming callback as well gives callers an easy way to ensure it. A null sequence gives null, in line with the dictionary forms.

Tests should pin the positions 0, 1, 2 for a three-item sequence in both the walk and the list conversion, and that an empty source calls nothing. They should check that null gives null for all the conversions but an ArgumentNullException for the walk. For JSON, one test should show the key arriving with its own value, and another that names and values from a sequence end up paired. A compile-time case passing Convert.ToInt32 as a method group to the existing list conversion would guard the naming decision.

@@ -18,6 +18,21 @@
 			if (action == null) throw new ArgumentNullException(nameof(action));
 			foreach (var item in source)
 				action(item);
+		}
+
+		/// <summary>
+		/// Calls <paramref name="action"/> for each item and its zero-based position, in order.
+		/// </summary>
+		public static void ForEachIndexed<T>(this IEnumerable<T> source, Action<T, int> action)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			if (action == null) throw new ArgumentNullException(nameof(action));
+			var index = 0;
+			foreach (var item in source)
+			{
+				action(item, index);
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -54,11 +69,20 @@
 		/// </summary>
 		public static List<TOut> ConvertAllIfNotNull<T, TOut>(this IEnumerable<T> source, Func<T, TOut> convert)
 		{
+			return ConvertAllIndexedIfNotNull(source, (item, index) => convert(item));
+		}
+
+		/// <summary>
+		/// The items as a new list, each converted from the item and its zero-based position; null
+		/// when <paramref name="source"/> is null.
+		/// </summary>
+		public static List<TOut> ConvertAllIndexedIfNotNull<T, TOut>(this IEnumerable<T> source, Func<T, int, TOut> convert)
+		{
 			if (source == null)
 				return null;
 			var result = new List<TOut>();
 			foreach (var item in source)
-				result.Add(convert(item));
+				result.Add(convert(item, result.Count));
 			return result;
 		}
 
@@ -77,11 +101,39 @@
 		/// </summary>
 		public static JSONObject ToJSONObject<T, TOut>(this IDictionary<string, T> dict, Func<T, TOut> convert)
 		{
+			return ToJSONObjectByKey(dict, (key, value) => convert(value));
+		}
+
+		/// <summary>
+		/// A JSON object with a member per item, in order; null when <paramref name="source"/> is null.
+		/// <paramref name="name"/> and <paramref name="convert"/> get the item and its zero-based
+		/// position and give the member's name, which has to be unique, and its value.
+		/// </summary>
+		public static JSONObject ToJSONObjectIndexed<T, TOut>(this IEnumerable<T> source, Func<T, int, string> name, Func<T, int, TOut> convert)
+		{
+			if (source == null)
+				return null;
+			var result = new JSONObject();
+			var index = 0;
+			foreach (var item in source)
+			{
+				result.Add(name(item, index), convert(item, index));
+				index++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A JSON object with a member per entry whose value is converted from the entry's key and
+		/// value; null when the dictionary is null.
+		/// </summary>
+		public static JSONObject ToJSONObjectByKey<T, TOut>(this IDictionary<string, T> dict, Func<string, T, TOut> convert)
+		{
 			if (dict == null)
 				return null;
 			var result = new JSONObject();
 			foreach (var entry in dict)
-				result.Add(entry.Key, convert(entry.Value));
+				result.Add(entry.Key, convert(entry.Key, entry.Value));
 			return result;
 		}
 	}
